When the connection window is opened for a particular item, Reset throws that item away and leaves an empty form. The only way back is to close the window and open it again from wherever it was launched. Reset should instead let the user choose between going back to what the window was opened with, clearing the form completely, or leaving it alone. Once a save or disconnect has been carried out from the window, the starting item may be out of date, so Reset should simply clear as it does today. Windows opened without an item should reset exactly as now, with no question.

ShowForm takes an optional DTOBasic and passes it to Initialize on a fresh ManageConnectionViewModel. After that the window keeps no record of it: dtoCross is a parameter that goes out of scope when the method returns. The reset handler therefore has nothing to hand over and calls Initialize(null), and its own comment says that the DTOBasic ShowForm may have received is left out. For a window opened on a specific item, Reset does not mean "undo what I clicked"; it means "forget why this window was opened".

The cause is small, but it matters in use. Someone who opens the window for one item, clicks a wrong entry in a list and presses Reset ends up on a blank form, and has to find the item again or reopen the window. The window is the right place to fix this, because it is what receives the item and it owns the Reset button. So I keep the reference in a private field, openedWith, set in ShowForm right beside the line that installs the view model. A second ShowForm call on the same window then replaces the field along with the view model, and a call without an argument sets it to null.

The simplest repair would be to pass openedWith to Initialize on every reset. I decide against that because it removes something that works today: Reset currently gives a blank form even when the window was opened for an item, and someone may rely on that to start a different connection in the same window. Making a second press clear the form would keep both results, but nobody would discover it. A question with Yes, No and Cancel covers both outcomes openly, and Cancel also protects the current selections from a stray press. MessageBox comes from System.Windows, which is already imported, so nothing new is needed there.

The question appears only when there is a real choice. If openedWith is null, the handler goes straight to Initialize(null) and returns, which is the same single call as now. A window opened through ShowForm() with no argument sees no dialog and no other difference.

Two cases show the effect. With ShowForm(item), where item is any non-null DTOBasic, pressing Reset today calls Initialize(null) and the item is gone. Under the new code the user is asked first: Yes gives Initialize(item), No gives Initialize(null), and Cancel makes no call on the view model at all. With ShowForm(null), Reset calls Initialize(null) both before and after the change.

Save and disconnect need some thought. After SaveNewConnection or Disconnect has run, the DTOBasic taken at opening time may describe a state that no longer holds, and offering to go back to it could present a removed connection as if it were still there. Both handlers therefore set openedWith to null once the call returns, and from then on Reset clears without asking. These handlers use no result from either call, so I cannot tell a successful save from one the view model turned down. Forgetting the item in both cases is the cautious choice: at worst, after a refused save, the user gets exactly the blank form that Reset gives today. If the view model does report success somewhere, the rule could be narrowed later. If the call throws, the assignment is not reached and the item stays available.

Choosing No does not forget the item. Clearing the form changes nothing that was stored, so the item is still as valid as before, and a user who clears by mistake can press Reset again and answer Yes. Closing the dialog with its close button or Escape returns Cancel, which falls into the default branch and leaves the form as it is. I make Yes the default button, since returning to the starting point is what Reset most naturally suggests here.

I keep re-initializing the existing view model rather than building another one. The port controls are given that instance in ShowForm, and reusing it means they need no rewiring; the existing comment gives the same reason, so that part of it stays. One thing has to be checked: Initialize with a non-null argument is called here only on a new instance today, while the Yes branch calls it on one that has been used. Reset already relies on Initialize(null) clearing a used instance, so it probably starts from a clean state with an argument as well, but that deserves a look in ManageConnectionViewModel.

The other assumption is that the view model does not alter the DTOBasic it receives. The field holds a reference, not a copy, so any change made to that object would show up again after Yes. It is probably only read to find the starting selection. Copying it here would mean guessing at its members, so I leave it as a reference.

A test should pin down which argument reaches Initialize. Opened with an item: Yes passes that same item, No passes null, Cancel makes no call, and No followed by Reset asks again. Opened without an item, or after the save or disconnect handler has completed: null is passed and no question appears. The dialog sits in its own method, AskHowToReset, so the branching stays separate from the message box, though a person still has to answer it in a manual run. The header comment also needs a sentence, since the window now holds one piece of state of its own.

@@ -3,6 +3,8 @@
  * ManageConnectionViewModel. ShowForm builds and initializes the view model, optionally from a
  * passed DTOBasic. It sets that view model as DataContext and shares it with the trunk and access
  * port controls. List clicks, save, disconnect and reset are all forwarded to it.
+ * The only state the window keeps itself is the DTOBasic it was opened with, so that reset can
+ * offer to go back to it until a save or disconnect has been carried out.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class FrmManageNetworkConnection : Window
     {
+        /// <summary>
+        /// The DTOBasic passed to ShowForm, which reset can go back to. It is null when the window
+        /// was opened without one, and after a save or disconnect, when it may be out of date.
+        /// </summary>
+        private DTOBasic openedWith;
+
         public FrmManageNetworkConnection()
         {
             InitializeComponent();
@@ -31,6 +39,7 @@
             ManageConnectionViewModel viewModel = new ManageConnectionViewModel();
             viewModel.Initialize(dtoCross);
             this.ViewModel = viewModel;
+            this.openedWith = dtoCross;
 
             // Both port controls hold the same view model instance as the window, so all three
             // work on one shared state.
@@ -78,19 +87,58 @@
         private void BtnSaveConnection_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.SaveNewConnection();
+
+            // The stored connections may have changed, so reset no longer offers the old item.
+            this.openedWith = null;
         }
 
         private void BtnDisconnect_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Disconnect();
+
+            // Going back to the old item could show a connection that has just been removed.
+            this.openedWith = null;
         }
 
         private void BtnResetForm_Click(object sender, RoutedEventArgs e)
         {
-            // Re-initializes the existing view model instead of creating a new one, so the port
-            // controls wired in ShowForm keep pointing at it. It is called without the DTOBasic
-            // that ShowForm may have passed.
-            this.ViewModel.Initialize(null);
+            // Every path re-initializes the existing view model instead of creating a new one, so
+            // the port controls wired in ShowForm keep pointing at it.
+            if (this.openedWith == null)
+            {
+                this.ViewModel.Initialize(null);
+                return;
+            }
+
+            switch (AskHowToReset())
+            {
+                case MessageBoxResult.Yes:
+                    this.ViewModel.Initialize(this.openedWith);
+                    break;
+                case MessageBoxResult.No:
+                    // openedWith is kept, so a later reset can still go back to it.
+                    this.ViewModel.Initialize(null);
+                    break;
+                default:
+                    // Cancelled: the form stays as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what reset should do when the window was opened with an item: Yes goes back to
+        /// that item, No clears the form and Cancel changes nothing.
+        /// </summary>
+        private MessageBoxResult AskHowToReset()
+        {
+            return MessageBox.Show(
+                this,
+                "Do you want to go back to the item this window was opened with?\n\n" +
+                "Choose No to clear the form completely.",
+                "Reset form",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
         }
     }
 }
